RotatedBehavior always rotates through the layout, so neighbours have to make room for the turned element, and its Origin property has no influence on where the rotation pivots. Add a bool property, AffectsLayout, settable in XAML and true by default. When it is false, the element should be drawn rotated around Origin while its layout slot stays as it was. Switching the property on an attached element should move the rotation and never apply it twice. Changing Origin alone should also take effect immediately, in either mode, instead of waiting for the next Angle change.

The behaviour offers an Origin property whose default is (0.5,0.5), but the only transform it ever sets is LayoutTransform. UpdateTransform copies Origin into RenderTransformOrigin first, and the comment beside that assignment already concedes that this value applies to RenderTransform and not to the LayoutTransform set below it. So Origin suggests control over the pivot, and for the rotation itself it delivers none.

The cause is not a wrong assignment. A layout transform has no meaningful pivot, because WPF measures the rotated bounds and then places those bounds in the slot, which cancels any offset that a different centre would introduce. Passing a centre to RotateTransform would therefore not help. Origin can only matter if the rotation goes into RenderTransform, and that is a different visual result: the surrounding layout no longer makes room for the turned element.

Both results are useful, so this has to be a choice and not a replacement. A rotated column header wants the layout to adapt, while a badge or an arrow that turns in place should not push its neighbours around. I add a bool dependency property on the behaviour, AffectsLayout, with a default of true, so every existing use keeps its layout transform. A bool is enough because WPF has exactly these two transform slots on a FrameworkElement.

I considered making it an attached property like Angle, but Origin is the closer model. It is an ordinary dependency property registered on RotatedBehavior, it describes how the rotation is performed, and it only makes sense together with the new setting. Keeping the two side by side on the behaviour means that a XAML author sets both in the same place. It also lets the change callbacks receive the behaviour directly as their DependencyObject, with no lookup from the element.

Take an element of 100 by 20 with Angle 90 and Origin (0,0). Under the present lines the rotation lands in LayoutTransform, the element asks its parent for 20 by 100, and Origin (0.5,0.5) would give exactly the same picture. With AffectsLayout left at true, the new lines give that same result.

With AffectsLayout set to false, the same element keeps its 100 by 20 slot and is only drawn turned. For Origin (0,0), the drawing covers x from -20 to 0 and y from 0 to 100, relative to the slot's top left corner. For Origin (0.5,0.5), the pivot is the point (50,10), so the drawing covers x from 40 to 60 and y from -40 to 60. The two origins now give visibly different pictures, which is what the property promises.

Switching the mode while the behaviour is attached is the delicate part. If UpdateTransform simply wrote to the other slot, the old rotation would remain in the first one, and Angle 90 would show as 180 degrees. The slot that is no longer used must be emptied, but only if its content came from this behaviour. An element may have a RenderTransform of its own, and with the default mode that transform must survive, as it does today.

For that reason I remember the last transform the behaviour applied and compare it by reference with what the other slot holds. Only a match is cleared. The alternative is to remember which slot was used last, but that goes wrong if the behaviour is later attached to a different element, because the remembered slot would then describe someone else's transform. Comparing the instance needs no reset on attach or detach. It also covers a mode that is changed while detached and then reattached to the same element, since the old rotation is still recognised.

I use ClearValue and not an assignment of Transform.Identity, so that a value from a style can show through again. What does not come back is a local transform that the rotation overwrote in the same slot. LayoutTransform is already overwritten that way today, and RenderTransform will be treated equally when AffectsLayout is false. Saving and restoring such values would have to deal with bindings as well, so I leave it out and state the replacement in the property's documentation.

Origin also needs a change callback. The present comment on UpdateTransform says that changing it alone has no effect until Angle changes or the behaviour reattaches, which would make an animated or bound pivot useless in the new mode. The callback only writes RenderTransformOrigin and does not rebuild the rotation, because the transform does not depend on the origin. In layout mode this is visible too: an element with its own RenderTransform now follows a new Origin immediately, where before it kept the old one for a while.

Both callbacks can run before there is an associated object, since XAML usually sets the properties while the behaviour is still being constructed. They check AssociatedObject for null and do nothing in that case. UpdateTransform reads Origin and AffectsLayout each time it runs, so the values set early are picked up when the behaviour attaches. The comments that describe the rotation as purely a layout transform, and Origin as being read only in UpdateTransform, become false and have to be rewritten.

Tests should pin the default first: with Angle 90, LayoutTransform carries the rotation and an element's own RenderTransform is the same instance as before. With AffectsLayout false, RenderTransform should carry it and LayoutTransform should be left alone. Toggling to false and back should leave exactly one slot rotated after each step. Setting Origin to (0,0) on an attached element should change RenderTransformOrigin without touching Angle, and setting either property before attaching should not throw.

@@ -4,11 +4,18 @@
 namespace Ignite.Extensibility.Behaviours
 {
 	/// <summary>
-	/// Rotates its element by the attached Angle, applied as a layout transform so the surrounding
-	/// layout makes room for the rotated bounds.
+	/// Rotates its element by the attached Angle. By default the rotation is a layout transform, so
+	/// the surrounding layout makes room for the rotated bounds; with <see cref="AffectsLayout"/>
+	/// set to false it is a render transform around <see cref="Origin"/> and the layout stays as
+	/// it is.
 	/// </summary>
 	public class RotatedBehavior:SelfReferencingBehaviour<FrameworkElement>
 	{
+		/// <summary>
+		/// The rotation applied last, kept to tell it apart from transforms set by others.
+		/// </summary>
+		private Transform _appliedTransform;
+
 		#region Dependency properties
 
 		/// <summary>
@@ -51,7 +58,8 @@
 		}
 
 		/// <summary>
-		/// Gets/Sets the origin point.
+		/// Gets/Sets the origin point. The rotation pivots on it only when
+		/// <see cref="AffectsLayout"/> is false, as a layout transform has no origin.
 		/// </summary>
 		public Point Origin
 		{
@@ -67,7 +75,47 @@
 			DependencyProperty.Register("Origin",
 			                            typeof(Point),
 			                            typeof(RotatedBehavior),
-			                            new UIPropertyMetadata(new Point(0.5,0.5)));
+			                            new UIPropertyMetadata(new Point(0.5,0.5),OnOriginChange));
+
+		/// <summary>
+		/// React to changes on the <see cref="OriginProperty"/>
+		/// </summary>
+		private static void OnOriginChange(DependencyObject d,DependencyPropertyChangedEventArgs e)
+		{
+			RotatedBehavior behavior=(RotatedBehavior)d;
+			if(behavior.AssociatedObject!=null)
+			{
+				behavior.AssociatedObject.RenderTransformOrigin=behavior.Origin;
+			}
+		}
+
+		/// <summary>
+		/// Gets/Sets whether the surrounding layout makes room for the rotated element. When false
+		/// the rotation replaces the element's RenderTransform instead of its LayoutTransform.
+		/// </summary>
+		public bool AffectsLayout
+		{
+			get { return (bool)GetValue(AffectsLayoutProperty); }
+			set { SetValue(AffectsLayoutProperty,value);}
+		}
+
+		public static readonly DependencyProperty AffectsLayoutProperty=
+			DependencyProperty.Register("AffectsLayout",
+			                            typeof(bool),
+			                            typeof(RotatedBehavior),
+			                            new UIPropertyMetadata(true,OnAffectsLayoutChange));
+
+		/// <summary>
+		/// React to changes on the <see cref="AffectsLayoutProperty"/>
+		/// </summary>
+		private static void OnAffectsLayoutChange(DependencyObject d,DependencyPropertyChangedEventArgs e)
+		{
+			RotatedBehavior behavior=(RotatedBehavior)d;
+			if(behavior.AssociatedObject!=null)
+			{
+				behavior.UpdateTransform();
+			}
+		}
 
 		#endregion
 		#region Overrides of Behavior
@@ -83,22 +131,44 @@
 		}
 
 		/// <summary>
-		/// Builds a new transform on each call rather than mutating the old one; Origin is read
-		/// only here, so changing it alone has no effect until Angle changes or the behaviour
-		/// reattaches.
+		/// Builds a new transform on each call rather than mutating the old one, and puts it in the
+		/// slot chosen by <see cref="AffectsLayout"/>.
 		/// </summary>
 		private void UpdateTransform()
 		{
-			// RenderTransformOrigin applies to RenderTransform, not to the LayoutTransform set
-			// below.
+			// RenderTransformOrigin applies to RenderTransform, not to LayoutTransform.
 			AssociatedObject.RenderTransformOrigin=Origin;
-			AssociatedObject.LayoutTransform=new TransformGroup()
+			Transform rotation=new TransformGroup()
 			{
 				Children=new TransformCollection()
 				{
 					new RotateTransform(GetAngle(AssociatedObject))
 				}
 			};
+			if(AffectsLayout)
+			{
+				ClearAppliedTransform(UIElement.RenderTransformProperty);
+				AssociatedObject.LayoutTransform=rotation;
+			}
+			else
+			{
+				ClearAppliedTransform(FrameworkElement.LayoutTransformProperty);
+				AssociatedObject.RenderTransform=rotation;
+			}
+			_appliedTransform=rotation;
+		}
+
+		/// <summary>
+		/// Clears the given transform property if it still holds the rotation applied last; a
+		/// transform set by anyone else is left alone.
+		/// </summary>
+		/// <param name="property">Transform property that is no longer used for the rotation</param>
+		private void ClearAppliedTransform(DependencyProperty property)
+		{
+			if(_appliedTransform!=null && ReferenceEquals(AssociatedObject.GetValue(property),_appliedTransform))
+			{
+				AssociatedObject.ClearValue(property);
+			}
 		}
 		#endregion
 	}
